A sound started through the SFX player cannot be ended on its own. The returned SFX gives no proper way to call it off: one that is still waiting out its delay plays anyway, and a long clip keeps its pooled source until its full length plus one second has passed. Callers should be able to end one particular sound, either at once or with a short fade, including before it has started, and its source should be reusable straight afterwards. Ending a sound that has already finished must do nothing and must never silence another sound.

Play builds an SFX with the clip and the source in it, then starts PlayRoutine and throws away the Coroutine that StartCoroutine returns. From then on nothing can reach that routine. As the header comment says, it waits out the delay, plays the clip, waits the clip length plus one second and queues the source again. The caller owns a handle but has no supported way to say that this sound is no longer wanted.

A caller can try to work around that with sfx.Source.Stop(), and it fails in two ways. If the sound is still in its delay, there is nothing to stop yet, and the routine goes on to play it. If it is already playing, it falls silent, but the routine still sits in its WaitForSeconds of sfx.Clip.length + 1f, so the source stays out of the pool all that time. Since the pool never shrinks, every source held for no reason can push the next Play into creating another one that then exists for good.

AudioManager passes PlaySound straight through to Play and returns the same SFX, and its FadeOutSounds and channel fades work on groups of sounds. Ending one sound is therefore the missing piece. The SFX is the natural thing to identify it by, because callers already receive it.

I want the player to remember the running routine for each SFX. A dictionary from SFX to Coroutine does this privately and leaves the SFX type alone; putting a Coroutine on the SFX would mean changing another file and exposing player internals to every caller. A cancelled flag that PlayRoutine checks would be weaker, because the routine spends its life inside WaitForSeconds and would notice the flag only after the wait, which is exactly the delay in returning the source that I want to remove.

Take a 2 second clip with a delay of 3 seconds, called off 1 second in. Today, even if the caller stops the source, the clip is heard at 3 seconds and the source goes back to the queue at about 6. With the new Stop, the routine is halted at 1 second, the source is queued at once and the clip is never heard. Take next a 10 second clip with no delay, stopped at 4 seconds with a fade of 0.5. Today the source is tied up until about 11 seconds; afterwards it is free at about 4.5.

The fade needs its own small routine, because the source must stay with this SFX until the fade is over. It first kills any tween on the source, since a group fade may already be running there and two tweens would both write the volume. It waits with WaitForSeconds, the same scaled clock that the playback wait uses. Only a source that is actually playing gets the fade; a delayed sound is silent anyway, so it is released at once whatever fade time is passed. The volume left at zero does no harm later, because Play sets clip, volume and pitch every time it takes a source. Calling Stop again during a fade replaces the fade routine, so a second call without a fade time cuts the sound immediately.

The stale handle is the case that matters most. Once a source is back in the queue, another Play can pick it up, and an old SFX must not be able to stop the new sound. Both ways of ending go through one Release method, which removes the dictionary entry, frees the source and sets sfx.Source to null. An SFX that has finished has no entry, so Stop returns without touching anything, and a null argument is treated the same way. I remove the entry before clearing Source, so that the lookup does not depend on whether SFX compares by reference, which is probable but defined elsewhere.

There is one ordering detail in Play. StartCoroutine runs the routine up to its first yield before it returns, so an entry written afterwards could in principle arrive after the release. It cannot here, because the wait for the clip length always yields before Release is reached. If the GameObject is inactive, Unity starts no coroutine and the stored value is null, so Stop checks for that before calling StopCoroutine. Deactivating the object mid-sound kills the routine and leaves the entry in place, much as it already strands the source today; Stop can now recover both.

Sounds that nobody stops keep their present timing: the same wait of clip length plus one second, then the same freeing and null Source. Play keeps its signature, so the AudioManager calls compile as they are. A forwarding method there is probably the next step, but it belongs to that class. Two comments change with the behaviour, the header and the note on the pool, since a source no longer comes back only when PlayRoutine finishes.

A play mode test should pin down a few things. A delayed sound that is stopped early never plays, and its Source is null at once. A stop with a fade keeps Source set until the fade time has passed. Above all, a test should let one sound finish, start a second that reuses its source, call Stop with the first SFX and check that the second is still playing.

@@ -3,6 +3,7 @@
  * mixer group. It also controls that group's volume through a mixer parameter in decibels. Play
  * takes a pooled or new source and sets its clip, volume and pitch. A coroutine then waits out the
  * delay, plays the clip, waits the clip length plus one second, and queues the source again.
+ * Stop ends a single sound before that, at once or after a fade, and queues its source early.
  * Channel fades tween the Volume property, and the active fade is stored so a scene change can
  * kill it and restore full volume.
  */
@@ -27,10 +28,15 @@
         /// </summary>
         const float MIN_VOLUME = 0.0001f;
         /// <summary>
-        /// Idle sources only; a source comes back here when its PlayRoutine finishes, and the pool
-        /// never shrinks.
+        /// Idle sources only; a source comes back here when its PlayRoutine finishes or its sound
+        /// is stopped, and the pool never shrinks.
         /// </summary>
         private readonly Queue<AudioSource> sources = new Queue<AudioSource>();
+        /// <summary>
+        /// The routine that will release each sound still holding a source: its PlayRoutine, or its
+        /// StopRoutine once it is fading out. Released sounds have no entry.
+        /// </summary>
+        private readonly Dictionary<SFX, Coroutine> playing = new Dictionary<SFX, Coroutine>();
 
         DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> currentTween;
         public float Volume
@@ -86,9 +92,32 @@
                 Clip = clip,
                 Source = GetAudio(clip, options.Get<float>("volume"), options.Get<float>("pitch"))
             };
-            StartCoroutine(PlayRoutine(sfx, options.Get<float>("delay")));
+            // PlayRoutine always yields before it releases the sound, so the entry is never late.
+            playing[sfx] = StartCoroutine(PlayRoutine(sfx, options.Get<float>("delay")));
 
             return sfx;
+        }
+
+        /// <summary>
+        /// Ends one sound early, fading it first when fadeTime is above 0. A sound still waiting
+        /// out its delay is dropped at once; one that has already finished is ignored.
+        /// </summary>
+        public void Stop(SFX sfx, float fadeTime = 0.0f, Ease ease = Ease.Linear)
+        {
+            // Without an entry the source is back in the pool and may be playing another sound.
+            if (sfx == null || !playing.TryGetValue(sfx, out var routine)) return;
+
+            // The routine is null when Play was called on an inactive GameObject.
+            if (routine != null) StopCoroutine(routine);
+
+            if (fadeTime > 0.0f && sfx.Source.isPlaying)
+            {
+                playing[sfx] = StartCoroutine(StopRoutine(sfx, fadeTime, ease));
+            }
+            else
+            {
+                Release(sfx);
+            }
         }
 
         public AudioMixerGroup GetAudioMixer()
@@ -103,6 +132,21 @@
             // Uses scaled time, so with a time scale of 0 the source stays held until time
             // resumes.
             yield return new WaitForSeconds(sfx.Clip.length + 1f);
+            Release(sfx);
+        }
+
+        IEnumerator StopRoutine(SFX sfx, float fadeTime, Ease ease)
+        {
+            // An earlier fade on this source would keep writing its volume alongside the new one.
+            DOTween.Kill(sfx.Source, false);
+            sfx.Source.DOFade(0.0f, fadeTime).SetEase(ease);
+            yield return new WaitForSeconds(fadeTime);
+            Release(sfx);
+        }
+
+        void Release(SFX sfx)
+        {
+            playing.Remove(sfx);
             FreeAudio(sfx.Source);
             // Callers holding the returned SFX see a null Source once it has been returned to the
             // pool.
